When the background image list is reloaded, for example after deleting or importing an image, checkbox changes the user has not yet saved are thrown away and the stored states reappear. Images that are still in the list should keep the check state the user gave them.

InitListView replaces m_Data.BgiControls with whatever SearchDB returns and hands that list to AddList, which probably clears the view and sets each checkbox from the stored Visible flag. Nothing looks at the rows on screen first. A check the user has toggled exists only in the list view until it is saved, so any reload silently reverts it. Deleting one image can therefore undo a choice made for another, and a later OK would probably store the reverted state.

I want to note the differences before the reload and put them back afterwards. Saving the checks to the database before reloading would be shorter, but it would make them permanent even if the user then cancels. Writing them into Visible on the reloaded entries is also wrong, because the cancel path probably relies on that flag holding the stored value. So I touch only the checkboxes. I remember just the rows whose check differs from Visible; all other rows still take what the database says.

Matching has to go by BgiID, since a deletion shifts the row indexes. Suppose image 1 is stored visible, image 2 is stored visible but unchecked on screen, and image 1 is deleted. Today image 2 comes back at row 0 checked. With the change, image 2 is remembered, found again at row 0 by its BgiID, and set to the opposite of its old Visible, so it stays unchecked. If it had not been toggled, it would not be remembered and would come back checked, as now.

On the first load the view should have no rows, so nothing is remembered. A deleted image finds no match and is dropped, and a newly imported one keeps its stored state. The comparison assumes that rows and m_Data.BgiControls still line up by index when the reload starts; it remains to be checked that the import page does not reorder that list. A test should pin down a toggled row surviving the deletion of an earlier row, and Visible on the reloaded entry staying at its stored value.

@@ -265,11 +265,37 @@
 		/// <param name="selectedIndex">選択インデックス</param>
 		private void InitListView(int selectedIndex)
 		{
+			// 未保存のチェック変更がある背景画像を控える
+			List<BgiControl> unsavedList = new List<BgiControl>();
+			for (int i = 0; i < this.listView.Items.Count; i++)
+			{
+				BgiControl bgiControl = BackGroundImageDataForm.GetBgiControl(m_Data.BgiControls, i);
+				if (bgiControl != null && this.listView.Items[i].Checked != bgiControl.Visible)
+				{
+					unsavedList.Add(bgiControl);
+				}
+			}
+
 			// 背景イメージ情報取得
 			m_Data.BgiControls = BgiControl.SearchDB(m_Data.DataCenter.DBConnection);
 
 			// 背景画像情報のリストを表示
 			BackGroundImageDataForm.AddList(m_Data.BgiControls, ref this.listView);
+
+			// 控えたチェック変更を同じ背景画像の行に戻す(Visible は DB の値のままにする)
+			for (int i = 0; i < this.listView.Items.Count; i++)
+			{
+				BgiControl bgiControl = m_Data.BgiControls[i];
+				BgiControl unsaved = unsavedList.Find(
+					delegate(BgiControl input)
+					{
+						return (input.BgiID == bgiControl.BgiID);
+					});
+				if (unsaved != null)
+				{
+					this.listView.Items[i].Checked = !unsaved.Visible;
+				}
+			}
 
 			// 選択チェック
 			if (selectedIndex >= this.listView.Items.Count)
